When one of the two inserts in the registry database write test fails, the test result only shows 1 expected against 0 received. The failed assertion should also carry whatever the data access class wrote out, so the cause can be read from the result itself.

The test starts with two ExecuteNonQuery calls on the registry database, each wrapped directly in Assert.Equal(1, ...). The access class probably catches a database error in these calls, writes its text to Console.Out and gives back 0; that still has to be checked for the overloads that take a database name. The assertion then knows only the number. Whoever reads the result learns that no row went in, while the reason sits in console output that may be far from the result or not kept at all.

I want the text inside the assertion message. A small helper, AssertAffectedRows, takes the expected count and the write as a delegate, swaps Console.Out for a StringWriter during the call, and then checks the count with Assert.True and a message. A fixed message on each assertion would not be enough, because the useful part is the text that appears while the write runs. The delegate is needed because the call has to happen after the console is redirected.

Suppose the parameterised insert is refused and gives 0. Today the failure reports 1 against 0 and nothing more. With the helper the message reads "Expected 1 affected row(s), got 0. Written out: " followed by the captured text. If the insert gives 1, both forms pass. The check stays equally strict: a count of 2 fails before and after.

The console has to come back even if the write throws, so the restore belongs in a finally block. There I also hand the captured text on to the previous writer, so a log that holds it today does not lose it. Console.Out is shared by the whole process, so output from a test running in parallel could land in the message; the database tests probably do not run side by side, but that is worth checking. The two inserts themselves keep their SQL and order. Breaking the column name in one insert locally is enough to confirm that the message carries the error.

@@ -24,8 +24,8 @@
             // ExecuteNonQuery gives the affected-row count, which is 1 for one inserted row. The
             // inline insert stores 'a' and the parameterised one stores 'b' under the same
             // property.
-            Assert.Equal(1, mysql.ExecuteNonQuery("Dorlefen", "INSERT INTO o_config (Property, Value) VALUES ('" + property + "', 'a')"));
-            Assert.Equal(1, mysql.ExecuteNonQuery("Dorlefen", TestSettings.Parameters("@Property", property, "@Value", "b"),
+            AssertAffectedRows(1, () => mysql.ExecuteNonQuery("Dorlefen", "INSERT INTO o_config (Property, Value) VALUES ('" + property + "', 'a')"));
+            AssertAffectedRows(1, () => mysql.ExecuteNonQuery("Dorlefen", TestSettings.Parameters("@Property", property, "@Value", "b"),
                 "INSERT INTO o_config (Property, Value) VALUES (@Property, @Value)"));
 
             // The database-name overload of ExecuteReader returns the first cell of the first row
@@ -61,6 +61,26 @@
             Assert.Equal(2, dataTable.Rows.Count);
         }
 
+        // Checks the affected-row count of a write. What the write puts on Console.Out goes into
+        // the message of a failed assertion, and on to the real console as well.
+        private static void AssertAffectedRows(int expected, Func<int> write)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            int affected;
+            Console.SetOut(output);
+            try
+            {
+                affected = write();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                console.Write(output.ToString());
+            }
+            Assert.True(affected == expected, "Expected " + expected + " affected row(s), got " + affected + ". Written out: " + output);
+        }
+
         [Fact]
         public void NullCells_StayNullInArrays_AndAreLeftOutOfRowMaps()
         {
